When a node of the infrastructure tree differs between two walks, all we can learn from its two snapshots is that they are not equal. A consumer that only cares about link state has to compare every property itself or refresh everything. Let callers ask a snapshot what differs from an earlier one, in broad terms: identity, place in the tree, names, link state, device details, or several of these at once. The answer must always agree with equality, which keeps its present results, so path and icon stay out. Asking without an earlier snapshot is an error.

The typed Equals folds ten comparisons into one boolean: the device's string form, LinkState, Id, ParentId, NodeType, four names and Level. That is enough to decide whether a node counts as updated, but the knowledge of which comparison failed is thrown away. A consumer that receives an updated node is left to refresh everything or to repeat the comparisons. The device view model reads link state, display name, path and device details from a node separately, so the distinction probably matters there.

Repeating the comparisons outside is fragile because of one field. DeviceInfo does not override Equals, so a caller writing the obvious reference comparison would see a device change every time the details object is rebuilt. The rule that its string form is what counts lives inside Equals, and the answer about what changed should come from the same place.

I want a flags enum and a method that takes the earlier snapshot. Flags rather than a single value, because one walk can find a node both renamed and with a new link state. Five groups seem the right grain: Identity for Id and NodeType, Position for ParentId and Level, Names for the four strings, LinkState, and Device. Id and NodeType belong together because the map service already hashes nodes on exactly that pair. One flag per property would be finer, but a display hardly needs to tell Text from Name.

Equals should then be expressed through the new method: equal means no flag is set. The alternative is to leave the long expression alone and put a second list of comparisons next to it, but the two would drift apart as soon as someone adds a field. The price is that the comparison no longer stops at the first difference. That is small, since the present expression already begins with the two DeviceInfo strings, surely the costly part, and what follows is a handful of number and string comparisons.

Take two snapshots of node 42 that match except that DisplayName goes from "Pump" to "Pump A". Today Equals gives false and nothing more. Afterwards Equals still gives false, and the later snapshot reports Names. If instead ParentId goes from 7 to 9 and the link state differs as well, Equals is false both before and after, and the report is Position combined with LinkState, numerically 2 | 8, or 10.

VirtualPath and Icon need a decision. They are documented as left out of equality, so a change to either alone never marks a node as updated. Reporting them would let two equal snapshots have a non-empty answer, which breaks the one guarantee that makes the method easy to trust. I keep them out and say so in the comment on VirtualPath, so that nobody reads an empty answer as proof that the path is the same.

For a null argument Equals keeps returning false, since its own null check runs first. The new method throws ArgumentNullException instead: a node with no earlier snapshot is an added node, and calling it either unchanged or wholly changed would be misleading. Comparing two different nodes is allowed and sets Identity, which Equals needs anyway. Making this a method and not a property also fits, because the answer depends on a second snapshot.

Tests should change one field at a time and expect exactly one flag, then change two and expect both. They should also pin that snapshots with separately built but identical device details give None, that one side lacking a device gives Device, that a different VirtualPath or Icon alone gives None, and that null throws. Across all these pairs, the typed Equals should be true exactly when the answer is None. The hash code needs no attention, as the set of compared fields stays the same.

@@ -11,11 +11,29 @@
 
 namespace ElbeBex.UrbNet
 {
+    /// <summary>
+    /// Groups of compared fields that can differ between two snapshots of a node.
+    /// </summary>
+    [Flags]
+    public enum InfraNodeChanges
+    {
+        None = 0,
+        /// <summary>Id or NodeType.</summary>
+        Identity = 1,
+        /// <summary>ParentId or Level.</summary>
+        Position = 2,
+        /// <summary>DisplayName, Text, Name or FullName.</summary>
+        Names = 4,
+        LinkState = 8,
+        /// <summary>Any public property of DeviceInfo, or its presence.</summary>
+        Device = 16
+    }
+
     public class InfraNodeModel : IEquatable<InfraNodeModel>
     {
         /// <summary>
-        /// Settable, and left out of Equals and GetHashCode together with Icon, so a change to
-        /// either alone never makes a node count as updated.
+        /// Settable, and left out of Equals, GetHashCode and GetChangesFrom together with Icon, so
+        /// a change to either alone never makes a node count as updated and is not reported.
         /// </summary>
         public string VirtualPath { get; set; }
 
@@ -92,10 +110,7 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            // DeviceInfo does not override Equals, so it is compared by its JSON form (every
-            // public property); a rebuilt DeviceInfo of the same device counts as unchanged.
-            return Equals(DeviceInfo?.ToString(), other.DeviceInfo?.ToString())
-                   && LinkState == other.LinkState && Id == other.Id && ParentId == other.ParentId && NodeType == other.NodeType && string.Equals(DisplayName, other.DisplayName) && string.Equals(Text, other.Text) && string.Equals(Name, other.Name) && string.Equals(FullName, other.FullName) && Level == other.Level;
+            return GetChangesFrom(other) == InfraNodeChanges.None;
         }
 
         /// <summary>
@@ -108,6 +123,30 @@
             if (ReferenceEquals(this, obj)) return true;
             if (obj.GetType() != GetType()) return false;
             return Equals((InfraNodeModel) obj);
+        }
+
+        /// <summary>
+        /// Tells which groups of fields differ from an earlier snapshot. The result is None exactly
+        /// when the typed Equals holds, because Equals is built on this method.
+        /// </summary>
+        public InfraNodeChanges GetChangesFrom(InfraNodeModel previous)
+        {
+            if (ReferenceEquals(null, previous)) throw new ArgumentNullException(nameof(previous));
+            var changes = InfraNodeChanges.None;
+            // DeviceInfo does not override Equals, so it is compared by its JSON form (every
+            // public property); a rebuilt DeviceInfo of the same device counts as unchanged.
+            if (!string.Equals(DeviceInfo?.ToString(), previous.DeviceInfo?.ToString()))
+                changes |= InfraNodeChanges.Device;
+            if (LinkState != previous.LinkState)
+                changes |= InfraNodeChanges.LinkState;
+            if (Id != previous.Id || NodeType != previous.NodeType)
+                changes |= InfraNodeChanges.Identity;
+            if (ParentId != previous.ParentId || Level != previous.Level)
+                changes |= InfraNodeChanges.Position;
+            if (!string.Equals(DisplayName, previous.DisplayName) || !string.Equals(Text, previous.Text)
+                || !string.Equals(Name, previous.Name) || !string.Equals(FullName, previous.FullName))
+                changes |= InfraNodeChanges.Names;
+            return changes;
         }
 
         public override int GetHashCode()
